Sheet pages in the PDF always get black crop marks 0.15 mm wide, and that cannot be changed. Some print shops want finer or heavier marks for their cutters. Others cut sheets with a die or a programmed guillotine and want no printed marks at all. Callers should be able to set the crop-mark stroke width and to turn the marks off. Today's output should stay the default.

AddSheetPage renders every card into its slot. It then always builds one stroke paint and draws the grid's crop marks, or the mirrored back set, over the page. The stroke width is the literal 0.15f multiplied by scalePx, and scalePx is the writer's PixelsPerMm. So the marks are 0.15 mm wide on paper, and nothing outside the method can change that or suppress them. The writer is configured through PdfWriterOptions, but that type belongs to the core export layer and carries the title, JPEG quality and alignment DPI. Widening it for a rendering detail would reach beyond this class.

My plan is to expose two settable properties on the writer. One is a boolean that switches sheet crop marks on or off, defaulting to on. The other is the crop-mark width in millimetres, defaulting to 0.15. I also considered treating a width of zero as "no marks". I rejected it because Skia treats a zero stroke width as a hairline, so zero would quietly mean something else to anyone who knows Skia. I want the width setter to reject zero, negative, NaN and infinite values with ArgumentOutOfRangeException, which matches how the constructor rejects a non-positive DPI. Keeping the width in millimetres, rather than pixels or points, matches the rest of the sheet geometry, which is all in millimetres and scaled by scalePx at draw time.

Both properties are read when AddSheetPage runs. A caller can therefore change them between pages, for example marks on the fronts and none on the backs. The mirrored and unmirrored mark sets both go through the same guarded block, so turning marks off affects both. AddCardPage never draws marks, so the new settings do not affect it. The summary on AddSheetPage currently promises crop marks on every sheet page, so it has to mention that they can now be switched off. The export service builds the writer and calls AddSheetPage without touching these properties. Its output keeps the 0.15 mm black marks it gets today.

For example, take the 300 DPI case the page-scale comment mentions. PixelsPerMm is presumably 300/25.4, about 11.81. With the default width, the stroke is 0.15 × 11.81 ≈ 1.77 px, which the page transform turns into about 0.425 pt, the same as now. If the width is set to 0.25, the stroke becomes about 2.95 px, or roughly 0.71 pt. With marks switched off, the page holds only the cards and no line is drawn.

Tests should pin down four things. A sheet page with default settings draws the same marks as before. Setting the width to 0, a negative value or NaN throws. Disabling marks still produces a page and increments PageCount. A back page with marks disabled has none of the mirrored lines either.

@@ -60,9 +60,28 @@
         EndPage();
     }
 
+    private double _cropMarkWidthMm = 0.15;
+
+    /// <summary>Whether sheet pages carry crop marks. On by default; turn off when sheets are
+    /// cut by a die or a programmed guillotine that needs no printed marks.</summary>
+    public bool DrawCropMarks { get; set; } = true;
+
+    /// <summary>Stroke width of sheet crop marks in millimetres (0.15 mm by default).
+    /// Read when each sheet page is added.</summary>
+    public double CropMarkWidthMm
+    {
+        get => _cropMarkWidthMm;
+        set
+        {
+            if (!double.IsFinite(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "Crop mark width must be positive.");
+            _cropMarkWidthMm = value;
+        }
+    }
+
     /// <summary>Adds a page laying <paramref name="cards"/> on a sheet grid with its crop
-    /// marks (the back layout's slots and crop marks when <paramref name="mirrored"/>;
-    /// see <see cref="SheetGrid.BackSlot"/>).</summary>
+    /// marks unless <see cref="DrawCropMarks"/> is off (the back layout's slots and crop marks
+    /// when <paramref name="mirrored"/>; see <see cref="SheetGrid.BackSlot"/>).</summary>
     public void AddSheetPage(SheetGrid grid, IReadOnlyList<SheetCard> cards, bool mirrored)
     {
         // All contexts are checked before the page begins, so a mismatch never leaves a half-open
@@ -83,18 +102,21 @@
             canvas.Restore();
         }
 
-        // Back pages take the mirrored crop marks so they line up with the mirrored back slots.
-        var marks = mirrored ? grid.BackCropMarks : grid.CropMarks;
-        using var paint = new SKPaint
+        if (DrawCropMarks)
         {
-            Color = SKColors.Black,
-            Style = SKPaintStyle.Stroke,
-            StrokeWidth = 0.15f * scalePx,
-            IsAntialias = true,
-        };
-        foreach (var line in marks)
-            canvas.DrawLine((float)line.X1 * scalePx, (float)line.Y1 * scalePx,
-                (float)line.X2 * scalePx, (float)line.Y2 * scalePx, paint);
+            // Back pages take the mirrored crop marks so they line up with the mirrored back slots.
+            var marks = mirrored ? grid.BackCropMarks : grid.CropMarks;
+            using var paint = new SKPaint
+            {
+                Color = SKColors.Black,
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = (float)CropMarkWidthMm * scalePx,
+                IsAntialias = true,
+            };
+            foreach (var line in marks)
+                canvas.DrawLine((float)line.X1 * scalePx, (float)line.Y1 * scalePx,
+                    (float)line.X2 * scalePx, (float)line.Y2 * scalePx, paint);
+        }
 
         EndPage();
     }
